Choosing a category or speciality in the Android popup picker on the public lecture search has no effect: the page's callbacks ignore the choice, so the picker keeps its old position and the next search still filters on the previous value, usually "All".

The popup dialog calls `setcateg` and `setspeic` on this page with the chosen text and a `selected_num` string. Both methods are currently empty. `search()` builds its category and speciality filters only from `picker_lsobjectcategories.SelectedIndex` and `picker_lscontactspecialities.SelectedIndex`, so whatever the user picks in the popup never reaches the backend.

The fix is to have each callback move the matching picker to the chosen entry. The pickers are bound to `S_ctcategories` and `S_specialities`, and those same lists are what the popup is given. So I look up the returned text in the list and use that position as `SelectedIndex`. This keeps the "All" offset that `search()` relies on: position 0 still sends "-1", and position i maps to element i-1 of the loaded array. I deliberately ignore `selected_num` for the lookup. Its meaning, a list position or a backend ID written as a string, is defined in the dialog and would still have to be checked there. Matching on the displayed name depends only on the lists this page built itself.

There are a few edge cases. If the criteria load did not return status "1", both lists stay null and the pickers have no items, so the callback must do nothing rather than throw. If the text is not in the list, `IndexOf` gives -1, and I leave the picker alone instead of clearing it. If two entries share a name, the first one wins, which means "All" always maps to 0. The callbacks do not start a search. The user still presses the search button, as with the native picker. A test should check that after `setcateg("B", …)` with categories A and B, the next search sends B's `CategoryID`, and that an unknown name leaves the selection as it was.

Here is an example with categories A and B, so the list is All, A, B. Today the popup returns "B", the picker stays at 0, and `search()` sends "-1". With the fix, the picker moves to 2 and `search()` sends `lsobjectcategories[1].CategoryID`. If the popup returns "All", the picker goes to 0 and "-1" is sent as before.

@@ -89,9 +89,29 @@
 
         public void setcateg(String categ_selected,String selected_num)
         {
+            // The popup returns the chosen name; moving the picker to it makes the next search
+            // filter on that category ("All" stays at position 0).
+            if (S_ctcategories == null)
+            {
+                return;
+            }
+            int index = S_ctcategories.IndexOf(categ_selected);
+            if (index >= 0)
+            {
+                picker_lsobjectcategories.SelectedIndex = index;
+            }
         }
         public void setspeic(String spe_selected,String selected_num)
         {
+            if (S_specialities == null)
+            {
+                return;
+            }
+            int index = S_specialities.IndexOf(spe_selected);
+            if (index >= 0)
+            {
+                picker_lscontactspecialities.SelectedIndex = index;
+            }
         }
 
 
